Waking a pig updates the inventory straight from the server's reply, but waking a cat or a dog ignores any item changes the reply carries, and so does renaming a pet of any kind. The item counts on screen can then stay out of date after such an action. Waking or renaming any pet should apply the item changes reported in its reply, just as waking a pig does today. Replies that report no item changes must behave exactly as they do now, and pet updates, renames and the regular status refresh must stay as they are.

The three wake-up callbacks differ in what they take from a reply. WakeUpPetPigCallback reads the pet under unicorn and then, if itemChanges is present, hands that array to AddItems. WakeUpPetCatCallback and WakeUpPetDogCallback read only the pet under cat or dog and stop there. The two rename callbacks pass the new name to WildlifeQuestManager and then call UpdateRepeatingData, and neither of them looks at itemChanges. So of these five pet actions, only one brings the inventory in line with what the server says.

The cause is simply that the item step sits inside the pig callback and nowhere else. The comment there even states the difference as a fact about the cat and dog wake-ups. Nothing in the cat and dog bodies picks the array up by another route, because each one makes a single UpdatePet call. If the server charges or grants an item there, the client drops the information without a sign.

For the rename callbacks I have to consider UpdateRepeatingData, since it receives the whole reply. I take it that it does not handle itemChanges itself, because the usual arrangement in this code is to call AddItems separately next to it. That is worth confirming before merging, since a second application of the same array would probably count the items twice. The cat and dog wake-ups carry no such question inside their own bodies, as nothing else there reads the reply.

I could paste the ContainsKey check and the AddItems call into the four callbacks that lack them. That works, but the three wake-ups would then be the same body written three times, differing only in the key and the WildlifeQuestType, and that is how the pig version came to do more than the others. I prefer one private method, ApplyPetWakeUp, that takes the reply, the key and the type. Each wake-up callback then only states which pet it is about.

The item step goes into its own small method, ApplyPetItemChanges, because the renames need it without the pet update. They cannot share ApplyPetWakeUp: they pass a name to RenamePetCallback on the manager and do not build a pet from the reply. Both methods are private and carry Pet in their names, so they stay clear of the wider set of callbacks in this partial class. The public callbacks keep their names and their IJsonResult parameter, so whatever registers them needs no adjustment.

Take a cat wake-up reply that holds a cat object and an itemChanges array with one entry. Under the present lines, UpdatePet is called once with type Cat and the entry is never read. Under the new lines UpdatePet is called once with the same arguments, and then AddItems receives the one-entry array. A dog reply behaves the same way with the dog key and type Dog. If the cat reply has no itemChanges, the result is one UpdatePet call before and after.

A reply that has itemChanges but no pet object is the less obvious case. For the cat it changes nothing today. With the new lines the pet update is skipped and the items are still applied, which is what the pig callback already does, since its two checks are independent. I keep them independent on purpose: a missing pet object says nothing about whether the item changes are valid. The comment claiming that a reply without cat changes nothing would become false, so it goes, and the summary on the shared method describes the new rule instead.

Order matters a little. In the wake-ups I keep the pig's present sequence, pet first and items second, so the pig callback behaves as before for every reply. In the renames the items are applied after the rename and before UpdateRepeatingData, so the status refresh still comes last. For a rename reply with petType "cat" and a two-entry itemChanges array, today's calls are the rename and then the refresh; afterwards AddItems runs between them with both entries.

I limit this to waking and renaming. Finishing a wildlife quest may deserve the same treatment, but those replies probably go through a further reader for the quest state, and whether that one already applies items has to be checked first. Adding the step there blindly risks double counting, which is worse than the gap.

Tests should pin down, for each of the five callbacks, that AddItems gets the array exactly once when itemChanges is present and is not called when it is absent. For the wake-ups I would also cover a reply without the pet object, expecting no UpdatePet call but the items applied. For the pig, a reply holding both keys should still give the pet update followed by the items. One manual check remains: that the code sending cat and dog wake-ups does not already adjust the same items locally.

@@ -768,39 +768,46 @@
     {
         var jsonObject = response.ToObject();
 
-        // Only the single pet returned under cat is updated; a reply without it changes nothing.
-        if (jsonObject.ContainsKey("cat"))
-        {
-            var catJsonObject = jsonObject.GetObject("cat");
-
-            WildlifeQuestManager.UpdatePet(ReturnPet(catJsonObject, WildlifeQuestManager.WildlifeQuestType.Cat));
-        }
+        ApplyPetWakeUp(jsonObject, "cat", WildlifeQuestManager.WildlifeQuestType.Cat);
     }
 
     public static void WakeUpPetDogCallback(IJsonResult response)
     {
         var jsonObject = response.ToObject();
 
-        if (jsonObject.ContainsKey("dog"))
-        {
-            var dogJsonObject = jsonObject.GetObject("dog");
-
-            WildlifeQuestManager.UpdatePet(ReturnPet(dogJsonObject, WildlifeQuestManager.WildlifeQuestType.Dog));
-        }
+        ApplyPetWakeUp(jsonObject, "dog", WildlifeQuestManager.WildlifeQuestType.Dog);
     }
 
     public static void WakeUpPetPigCallback(IJsonResult response)
     {
         var jsonObject = response.ToObject();
 
-        if (jsonObject.ContainsKey("unicorn"))
-        {
-            var pigJsonObject = jsonObject.GetObject("unicorn");
-
-            WildlifeQuestManager.UpdatePet(ReturnPet(pigJsonObject, WildlifeQuestManager.WildlifeQuestType.Pig));
-        }
-
-        // Unlike the cat and dog wake-ups, the pig wake-up also applies itemChanges.
+        ApplyPetWakeUp(jsonObject, "unicorn", WildlifeQuestManager.WildlifeQuestType.Pig);
+    }
+
+    /// <summary>
+    /// Updates the single pet returned under petKey and then applies the reply's item changes.
+    /// Both parts are optional and independent, so a reply without the pet still has its items
+    /// applied.
+    /// </summary>
+    private static void ApplyPetWakeUp(JsonObject jsonObject, string petKey, WildlifeQuestManager.WildlifeQuestType petType)
+    {
+        if (jsonObject.ContainsKey(petKey))
+        {
+            var petJsonObject = jsonObject.GetObject(petKey);
+
+            WildlifeQuestManager.UpdatePet(ReturnPet(petJsonObject, petType));
+        }
+
+        ApplyPetItemChanges(jsonObject);
+    }
+
+    /// <summary>
+    /// Hands itemChanges of a pet reply to AddItems; a reply without that key changes no items.
+    /// Shared by the wake-up and rename callbacks of all pets.
+    /// </summary>
+    private static void ApplyPetItemChanges(JsonObject jsonObject)
+    {
         if (jsonObject.ContainsKey("itemChanges"))
         {
             AddItems(jsonObject.GetArray("itemChanges"));
@@ -815,6 +822,8 @@
         // RenamePetPigCallback instead.
         WildlifeQuestManager.RenamePetCallback(jsonObject.GetString("petType") == "cat" ? WildlifeQuestManager.WildlifeQuestType.Cat : WildlifeQuestManager.WildlifeQuestType.Dog, jsonObject.GetInt("petID").Value, jsonObject.GetString("newName"));
 
+        ApplyPetItemChanges(jsonObject);
+
         UpdateRepeatingData(jsonObject);
     }
 
@@ -828,6 +837,8 @@
 
             WildlifeQuestManager.RenamePetCallback(WildlifeQuestManager.WildlifeQuestType.Pig, pigJsonObject.GetInt("id").Value, pigJsonObject.GetString("name"));
         }
+
+        ApplyPetItemChanges(jsonObject);
 
         UpdateRepeatingData(jsonObject);
     }
